The strain process preset list only lets a user add, edit and delete presets. The order of the presets cannot be changed on the page, so someone who wants a preset higher up has to delete presets and enter their values again, which is slow and easy to get wrong. Let the user shift any preset one place up or down from its own block. The new order should be the order held in the bound list. At the top and bottom of the list, the direction that leads nowhere should be visibly unavailable. Adding, editing and deleting should keep working as they do now.

The component works directly on the list it is given. Its header comment says so: the buttons change Data in place, the click callbacks re-render, and each editor holds the list's own preset object. Under each editor there is a right-aligned div whose only content is a delete button, which calls RemoveItem with the position of that preset. Nothing here changes the relative order of the presets that stay in the list, so the order can only be altered by removing things and entering them again.

That is a real gap for a list of this kind. Data is an IList, so order is part of what it holds, and whatever reads the settings later probably either shows or applies the presets in that order. Even if the order turns out to be only cosmetic, a user with several presets will want the common ones at the top. Retyping a preset to move it risks a silent slip in a value, a poor price for a change of position.

I want one handler, MoveItem, that takes the position and an offset of -1 or 1, and two buttons beside the delete button that call it. Two separate handlers for up and down would repeat the same bounds check and the same swap with one sign changed. For a move of one place, swapping two neighbours gives the same result as taking the preset out and inserting it again. The swap also never changes the length of the list, and it needs nothing beyond the indexer.

Take a list holding A, B and C. Today the only action under B is delete, which calls RemoveAt(1) and leaves A, C. With the new handler, Move up under B calls MoveItem(1, -1): the target is 0, the two entries trade places and the list reads B, A, C. Move down under B from the same start calls MoveItem(1, 1) and gives A, C, B. The same three objects are in the list each time, so edits already made to them travel along.

The ends need care. Move up is disabled when the index is 0 and Move down when it is Data.Count - 1, so a list with a single preset shows both disabled. A false value for a boolean attribute leaves disabled out of the markup altogether, which is what the other rows need. I still want the handler to check its bounds, because a second click can arrive before the page has caught up with the first change. MoveItem(2, 1) on three presets computes target 3, which is not below the count, and returns with the order untouched; MoveItem(0, -1) computes -1 and does the same. The index itself is checked too, in case the list has shrunk in between, and a null Data returns early in line with the existing handler.

The lambdas for the new buttons have the same capture problem that the loop comment already explains for delete. They must use the per-iteration copy, not the loop variable, or every button would act on position Data.Count. The comment speaks only of delete lambdas and of removing, so its wording has to widen to cover all three buttons. The header comment needs the same treatment: it lists only a delete button under each preset and says both handlers do nothing for a null Data, and there will be three.

Render sequence numbers should follow source order. I want the move buttons before delete, so the destructive action stays last in the row, which means they take 14 to 25 and the delete button shifts from 14–18 to 26–30. Its class, type, text and callback stay as they are. Putting the new buttons after delete would avoid the renumbering, but it would place delete first in the row, where it is easier to hit by mistake.

I considered keying each block by its preset so that the editor instance moves with the object. Blazor throws when two siblings carry equal keys, which would happen if the same preset sat in the list twice or if the type compares by value, so a list that renders today could stop rendering. Without keys, the editor at each position is simply handed a different preset, just as happens after a delete in the middle. One thing still has to be checked: that the editor reads its preset parameter on every render and keeps no private copy. The other consequence is that focus stays at the old position, so pressing the same button again moves a different preset.

StrainSourceAppSettingsEditor opens this component, and it needs no change because no parameter is added. A test should render three presets, click Move up in the second block, and assert both the order in the bound list and that the entries are the same instances. It should also pin the disabled state on the first and last rows, both buttons disabled for a single preset, and that deleting after a move removes the preset now standing at that position.

@@ -1,8 +1,8 @@
 /*
  * Renders a list of strain process presets with an Add button, one StrainProcessPresetEditor per
- * preset, and a delete button under each. Add and delete change the Data list in place, and the
+ * preset, and move and delete buttons under each. All buttons change Data in place, and the
  * click callbacks re-render the list to match. Each editor gets the list's own preset object, so
- * edits also land in Data. With a null Data nothing is rendered and both handlers do nothing.
+ * edits also land in Data. With a null Data nothing is rendered and the handlers do nothing.
  */
 #pragma warning disable CS8618
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
             Data?.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Swaps a preset with its neighbour; an offset of -1 moves it up and 1 moves it down.
+        /// A move past either end leaves the order as it is.
+        /// </summary>
+        private void MoveItem(int index, int offset)
+        {
+            var target = index + offset;
+            if (Data == null || index < 0 || index >= Data.Count || target < 0 || target >= Data.Count)
+            {
+                return;
+            }
+
+            var preset = Data[index];
+            Data[index] = Data[target];
+            Data[target] = preset;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if (Data != null)
@@ -57,8 +74,8 @@
                 {
                     for (var i = 0; i < Data.Count; i++)
                     {
-                        // The loop variable is shared across iterations, so each delete lambda
-                        // captures its own copy; otherwise every button would remove at
+                        // The loop variable is shared across iterations, so each button's lambda
+                        // captures its own copy; otherwise every button would act on position
                         // Data.Count.
                         var index = i;
                         __builder.OpenElement(7, "div");
@@ -72,10 +89,24 @@
                         __builder.OpenElement(12, "div");
                         __builder.AddAttribute(13, "class", "mt-3 text-end");
                         __builder.OpenElement(14, "button");
-                        __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveItem(index)));
-                        __builder.AddAttribute(16, "class", "btn btn-danger d-inline-flex justify-content-center align-content-between");
+                        __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveItem(index, -1)));
+                        __builder.AddAttribute(16, "class", "btn btn-secondary d-inline-flex justify-content-center align-content-between me-2");
                         __builder.AddAttribute(17, "type", "button");
-                        __builder.AddMarkupContent(18, "<span class=\"material-icons me-2\">delete</span>Delete preset");
+                        __builder.AddAttribute(18, "disabled", index == 0);
+                        __builder.AddMarkupContent(19, "<span class=\"material-icons me-2\">arrow_upward</span>Move up");
+                        __builder.CloseElement();
+                        __builder.OpenElement(20, "button");
+                        __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveItem(index, 1)));
+                        __builder.AddAttribute(22, "class", "btn btn-secondary d-inline-flex justify-content-center align-content-between me-2");
+                        __builder.AddAttribute(23, "type", "button");
+                        __builder.AddAttribute(24, "disabled", index == Data.Count - 1);
+                        __builder.AddMarkupContent(25, "<span class=\"material-icons me-2\">arrow_downward</span>Move down");
+                        __builder.CloseElement();
+                        __builder.OpenElement(26, "button");
+                        __builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => RemoveItem(index)));
+                        __builder.AddAttribute(28, "class", "btn btn-danger d-inline-flex justify-content-center align-content-between");
+                        __builder.AddAttribute(29, "type", "button");
+                        __builder.AddMarkupContent(30, "<span class=\"material-icons me-2\">delete</span>Delete preset");
                         __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.CloseElement();
